When a script fails while a single container is being rendered, the exception that reaches the caller says nothing about which container was being rendered, or whether its content or one of its queued head elements broke. With several head elements queued, finding the culprit is guesswork. A failing render should report the container ID, the part that failed (for a head element, its position in the queue) and a readable, bounded piece of the script, with the original error kept as the cause. A changed exception type is acceptable for such failures; cancellation should still arrive as it is. Successful renders must stay the same.

A single-container render evaluates scripts in two situations: once for the container's content, and then once per queued head element. Both go through the text overload of doDispatch, whose try has only a finally. Whatever the script processing throws therefore travels straight up, and the comment there says as much: nothing is returned and the caller sees the exception. Neither the container nor the piece being rendered is attached on the way.

The queue overload makes this worse. It walks the queued elements and calls doDispatch with script.Text for each, so a failure in the second element looks the same as one in the first, or as one in the content itself. The underlying message probably describes the script error well enough, but it cannot say which piece of this render it belongs to, because that knowledge exists only here.

The text overload is the right place to add the context, since every script evaluation passes through it. What it lacks is a name for the piece it is working on, so I give it a partDescription parameter. Render passes "the content", and the queue overload passes "head element" plus a position counted from one. I could instead wrap each call site in its own try, but that would duplicate the message and the cancellation rule. I keep the existing ForEach and count in a captured local, which does not depend on what collection type GetAll returns.

Take container 7 with two queued elements, the second being <$= foo $>, and suppose processing it throws an exception with the message "foo is unknown". Under the present lines the caller gets exactly that exception and only that text. Under the new lines it gets an InvalidOperationException reading: Rendering head element 2 of container 7 failed for script '<$= foo $>': foo is unknown. If the content script fails instead, the message starts with "Rendering the content of container 7 failed", so the two situations can be told apart at a glance.

The position alone is not quite enough, because queued elements are probably added by templates in an order that nobody remembers. That is why the script text goes into the message as well. Head elements can be long blocks spanning many lines, so shortenForMessage collapses every run of whitespace to one space and cuts the result at 200 characters, followed by three dots. It is called only in the catch, so successful renders never pay for it, and an element whose text is null is not touched by it on the plain-text path. Text of exactly 200 characters after collapsing is shown whole.

The type and the message of the exception change, and that is what a caller can notice. The original stays available as InnerException and its message is repeated in the new one, so nothing is lost for diagnosis. RenderSingleContainer builds the renderer with just the container and calls Render, and neither of those signatures changes. Whether anything further up catches a specific script exception still has to be checked; such a handler would need to look at the inner exception. OperationCanceledException is excluded by the exception filter, because cancellation is not a rendering fault and should keep its type.

Cleanup stays in the finally block, so it still runs when the new exception is thrown. An exception from Cleanup itself would still replace the one in flight, as it would today; I leave that alone because it concerns cleanup rather than the script. The queue is likewise still cleared only after all elements have been rendered. The comment in the finally block has to change, since the caller now sees a wrapped exception in the ordinary case. InvalidOperationException and the other types I use live in System, so I import that namespace explicitly.

A test should use a container whose second head element contains a failing script and assert that the message holds the container ID, "head element 2" and the script text, and that InnerException is the original object. A second one should make the content script fail and check for "the content". It is also worth pinning that a cancellation arrives unwrapped, that a long multi-line script is shortened to a single line, and that a successful render returns the same Text and HeadElements as before.

@@ -13,6 +13,7 @@
 using NorvoFen.RuntimeBusinessLogic.Rendering.Scripting.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
+using System;
 using System.Text;
 // ReSharper disable MemberInitializerValueIgnored
 
@@ -48,7 +49,7 @@
         HeadElementsToAddToFinishedPage headElements = null;
         // headElements is null before this call and is set by it whenever the call returns, even
         // when the script has no dispatchable code.
-        var result = doDispatch(rc, container.Page, out headElements);
+        var result = doDispatch(rc, container.Page, "the content", out headElements);
         
         var previewManager = new PreviewManager(
             _central.FolderScopeSearchContext.GlobalFolderEnvironment,
@@ -76,10 +77,14 @@
         var whereToDispatch = headElements.GetAll();
         if (whereToDispatch != null)
         {
+            // Counted from 1, so that an error message can tell which queued element failed.
+            var position = 0;
             whereToDispatch.ForEach(script =>
             {
+                position++;
+
                 // Queues filled while a head element is being rendered are dropped through out _.
-                result.Append(doDispatch(script.Text, page, out _));
+                result.Append(doDispatch(script.Text, page, $"head element {position}", out _));
             });
             headElements.Clear();
         }
@@ -87,7 +92,26 @@
         return result.ToString();
     }
 
-    private string doDispatch(DispatchText_t textToProcess, WebPage page, out HeadElementsToAddToFinishedPage headElements)
+    // Puts a script on one line and limits its length, so that it fits into an error message.
+    private static string shortenForMessage(string script)
+    {
+        const int maxLength = 200;
+
+        // A null separator array splits at every kind of whitespace, including line breaks.
+        var words = script.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+
+        return singleLine.Length <= maxLength
+            ? singleLine
+            : singleLine.Substring(0, maxLength) + "...";
+    }
+
+    // partDescription names the rendered piece in error messages, e.g. "head element 2".
+    private string doDispatch(
+        DispatchText_t textToProcess,
+        WebPage page,
+        string partDescription,
+        out HeadElementsToAddToFinishedPage headElements)
     {
         if (!RenderingDispatcherHelper.DoesContainDispatchableCode(textToProcess))
         {
@@ -117,10 +141,17 @@
 
             headElements = context.Shared.HeadElementsToAddToFinishedPage; // hier bleiben
         }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only this class knows which container and which part of it the script belongs to.
+            throw new InvalidOperationException(
+                $"Rendering {partDescription} of container {container.ID} failed for script '{shortenForMessage(textToProcess)}': {ex.Message}",
+                ex);
+        }
         finally
         {
             // Runs whether or not Process throws; on an exception nothing is returned and the
-            // caller sees the exception.
+            // caller sees the exception from above, or the cancellation as it was thrown.
             context.Cleanup();
         }
 
